Searching a recon group's transactions by text often brings back far more rows than are useful, because the matches span the group's whole life: open items, reconciled ones and those moved to history. There is no way to narrow the result to a period, so the user has to scroll and compare dates by eye. The search window should offer an optional from and to date. Only matches whose date falls inside the chosen range should be shown and counted. Changing the range should update the current result without searching again.

Today the search click trims the text and asks `CTransactionStore` for matches with `GetPersonalData(text, true, true)`. It clones the returned table and imports only the rows whose `ReconGroupID` equals the group captured in the constructor. It then binds that table and writes the row count into `labelCount`. Binding raises `DataBindingComplete`, and that handler hides, orders, renames and formats the columns. `Date1` is one of the shown columns and gets the short date format "d".

The only narrowing the user has is the search text. A group that has run for years, with a common word like a landlord's reference in many rows, returns every month's match. The date is on screen but cannot be used to cut the list. Date is the natural second criterion here. The result is already about one group, and `Date1` is the one date the form shows, so that is the column to filter on.

I want two date pickers under the search box, labelled from and to. Each has its own check box so that either bound can be left open. Both start unchecked, which keeps today's behaviour exactly: with no bound set, every row of the group is shown and counted as before. `DateTimePicker.ShowCheckBox` with `Checked = false` gives this without adding separate check box controls. The picker's `Checked` property is the single truth for whether a bound applies. The short format matches the "d" format the grid uses for `Date1`.

The text search and the date filter should not be coupled more than necessary. A user who has searched "rent" and then wants only last year should not have to press search again. The store call is the expensive part and may hit storage, while filtering a few hundred rows in memory costs nothing. So I keep the group's matches from the last search in a field, `lastFound`, before any date filtering. A new method, `ShowResult`, builds the bound table from it. The search click fills `lastFound` with the group filter it already does, then calls `ShowResult`. A `ValueChanged` handler on both pickers also calls `ShowResult`, but only once a search has happened. Toggling a picker's check box also raises `ValueChanged`, so switching a bound on or off refreshes the result too.

Another option would be to pass the dates into the store query. `GetPersonalData` has only the text and two flags, and its signature belongs to the storage layer, which other parts of the program probably use. Filtering after the fact needs no change there. It also mirrors how the group filter is already done in this form, with a clone and `ImportRow`. Setting a `RowFilter` on a `DataView` would also work. But building it means formatting dates into a filter expression string, which depends on culture and on the column's actual type. A plain comparison of `DateTime` values in code avoids that.

The comparison itself sits in a small static helper, `IsInDateRange`. If neither bound is set, it returns true before touching the row, so a result table is never required to have a date unless the user asks for a range. If a bound is set and `Date1` is `DBNull`, the row is excluded. A transaction with no date cannot be said to lie in a period, and `Convert.ToDateTime` would throw on `DBNull` anyway. Otherwise the row's date is truncated with `.Date` and compared inclusively against the bounds, which are also taken as `.Date` from the pickers. The picker's `Value` carries the time of day it was created at. Without truncation, a `from` of today at 14:00 would wrongly drop a transaction stamped today at midnight. I assume the search result carries a `Date1` column, since the grid shows and formats one. That is probably so, but it still has to be checked against what `GetPersonalData` returns.

A reversed range, with from after to, would otherwise silently give an empty list, which looks like "no matches". I read it as the same range the right way round by swapping the two values before filtering. It is the more forgiving choice, and the count makes the outcome visible.

Here is an example. Say a search for "rent" brings back three rows of this group dated 5 January, 5 February and 5 March of the same year. Under the present lines all three are bound and the label reads the count text followed by 3. With the new lines and both pickers unchecked, the same three rows and the same count appear. If from is checked and set to 1 February, the January row is left out and the count becomes 2. If to is then checked and set to 5 February, only the February row remains, because the upper bound is inclusive on the date. The count reads 1, and no second store call is made.

A second example covers the reversed case. With from at 5 March and to at 1 February, the swap makes the range 1 February to 5 March. The February and March rows are shown with a count of 2, rather than an empty grid.

Each `ShowResult` call rebinds the grid with a fresh table. That raises `DataBindingComplete` again, so hiding, ordering, renaming and formatting still run every time. The comment there says the column names are read on every binding so each search uses current names. I reword it to cover a change of date range as well, since a binding now also happens then. The header comment and the class summary describe a search as text plus group filter. Both need a sentence on the optional date range, and on the fact that the last matches are kept so the range can be reapplied.

Layout changes a little. The top panel grows from 40 to 75 pixels, and the labels and pickers sit on a second row under the search box. The existing controls keep their names and positions, so anything that finds them by name, such as the toolbar test's dialog watcher, is unaffected. The pickers and labels get names of their own so tests can reach them. The new labels read their text from `AppSetting.resourceManager` like the others. The resource entries probably still have to be added, so I fall back to plain English when `GetString` returns null rather than showing an empty label.

Blank search text still returns early. The previous result, count and kept matches stay as they are, so that comment remains true. Changing the dates after a blank search still filters the earlier matches, which is what the user would expect. Before the first search, `lastFound` is null and the handler does nothing, so toggling the pickers on an empty form cannot throw.

A test should pin down several things. With both bounds off, the rows and count must equal today's. Both bounds must be inclusive at whole-day precision. Rows with a null `Date1` must be dropped only when a bound is set. A reversed range must give the same rows as the correct one. Changing a picker after a search must update the grid and count without another store call. Changing a picker before any search must leave the grid empty and raise no error.

@@ -2,8 +2,10 @@
  * Searches one recon group's transactions by text and shows the matches under that group's own
  * column names. The group ID is read once, when the form is built, so a later change of the
  * selected group does not affect this form. A search asks CTransactionStore for matches and keeps
- * only the rows whose ReconGroupID is this group's. The result is then bound, and the binding
- * triggers the column setup that hides, orders, renames and formats the columns.
+ * only the rows whose ReconGroupID is this group's. Those matches are kept, so that an optional
+ * from and to date can narrow them by Date1 without searching again; changing either date
+ * rebinds the narrowed rows. Each binding triggers the column setup that hides, orders, renames
+ * and formats the columns.
  */
 using System;
 using System.Data;
@@ -17,8 +19,9 @@
     /// <summary>
     /// Searches the transactions of the selected recon group (AppSetting.intSelectedReconGroup):
     /// open, reconciled and moved to history, by a text found in their reference, text, notes or
-    /// extra fields (the fields CTransactionStore searches). The columns are named as the group's
-    /// column settings name them.
+    /// extra fields (the fields CTransactionStore searches). Checking the from or to date limits the
+    /// matches to those dated within that range, both days included. The columns are named as the
+    /// group's column settings name them.
     /// </summary>
     public partial class FSearchTrans : Form
     {
@@ -33,10 +36,20 @@
         private readonly Label labelSearch = new Label();
         private readonly TextBox textBoxSearch = new TextBox();
         private readonly Button buttonSearch = new Button();
+        private readonly Label labelFrom = new Label();
+        private readonly DateTimePicker dateTimePickerFrom = new DateTimePicker();
+        private readonly Label labelTo = new Label();
+        private readonly DateTimePicker dateTimePickerTo = new DateTimePicker();
         private readonly DataGridView dataGridViewResult = new DataGridView();
         private readonly Panel panelBottom = new Panel();
         private readonly Label labelCount = new Label();
         private readonly Button buttonClose = new Button();
+
+        /// <summary>
+        /// This group's matches of the last search before the date range is applied, so a changed
+        /// range can be shown without searching again. Null until the first search.
+        /// </summary>
+        private DataTable lastFound;
 
         public FSearchTrans()
         {
@@ -65,11 +78,39 @@
             buttonSearch.Location = new Point(430, 7);
             buttonSearch.Size = new Size(90, 25);
             buttonSearch.Click += new EventHandler(buttonSearch_Click);
+            // Both dates start unchecked, so a search shows all of the group's matches until a
+            // bound is chosen.
+            labelFrom.Name = "labelFrom";
+            labelFrom.Text = AppSetting.resourceManager.GetString("FSearchTrans_labelFrom") ?? "From";
+            labelFrom.Location = new Point(10, 47);
+            labelFrom.AutoSize = true;
+            dateTimePickerFrom.Name = "dateTimePickerFrom";
+            dateTimePickerFrom.Format = DateTimePickerFormat.Short;
+            dateTimePickerFrom.ShowCheckBox = true;
+            dateTimePickerFrom.Checked = false;
+            dateTimePickerFrom.Location = new Point(120, 44);
+            dateTimePickerFrom.Size = new Size(130, 20);
+            dateTimePickerFrom.ValueChanged += new EventHandler(dateRange_ValueChanged);
+            labelTo.Name = "labelTo";
+            labelTo.Text = AppSetting.resourceManager.GetString("FSearchTrans_labelTo") ?? "To";
+            labelTo.Location = new Point(270, 47);
+            labelTo.AutoSize = true;
+            dateTimePickerTo.Name = "dateTimePickerTo";
+            dateTimePickerTo.Format = DateTimePickerFormat.Short;
+            dateTimePickerTo.ShowCheckBox = true;
+            dateTimePickerTo.Checked = false;
+            dateTimePickerTo.Location = new Point(330, 44);
+            dateTimePickerTo.Size = new Size(130, 20);
+            dateTimePickerTo.ValueChanged += new EventHandler(dateRange_ValueChanged);
             panelTop.Dock = DockStyle.Top;
-            panelTop.Height = 40;
+            panelTop.Height = 75;
             panelTop.Controls.Add(labelSearch);
             panelTop.Controls.Add(textBoxSearch);
             panelTop.Controls.Add(buttonSearch);
+            panelTop.Controls.Add(labelFrom);
+            panelTop.Controls.Add(dateTimePickerFrom);
+            panelTop.Controls.Add(labelTo);
+            panelTop.Controls.Add(dateTimePickerTo);
 
             dataGridViewResult.Name = "dataGridViewResult";
             dataGridViewResult.Dock = DockStyle.Fill;
@@ -116,10 +157,51 @@
             DataTable found = new CTransactionStore().GetPersonalData(textBoxSearch.Text.Trim(), true, true);
             // Clone copies the columns but no rows, so ImportRow adds the kept rows with the same
             // schema.
-            DataTable result = found.Clone();
+            lastFound = found.Clone();
             foreach (DataRow row in found.Rows)
             {
                 if (Convert.ToInt32(row["ReconGroupID"]) == reconGroupID)
+                {
+                    lastFound.ImportRow(row);
+                }
+            }
+
+            ShowResult();
+            Cursor.Current = Cursors.Default;
+        }
+
+        private void dateRange_ValueChanged(object sender, EventArgs e)
+        {
+            // Before the first search there is nothing to narrow; the search applies the range
+            // itself.
+            if (lastFound == null)
+            {
+                return;
+            }
+
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Binds the rows of the last search that lie in the checked date range and shows their
+        /// count.
+        /// </summary>
+        private void ShowResult()
+        {
+            DateTime? from = dateTimePickerFrom.Checked ? dateTimePickerFrom.Value.Date : (DateTime?)null;
+            DateTime? to = dateTimePickerTo.Checked ? dateTimePickerTo.Value.Date : (DateTime?)null;
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                // A reversed range is read as the same range the right way round.
+                DateTime swap = from.Value;
+                from = to;
+                to = swap;
+            }
+
+            DataTable result = lastFound.Clone();
+            foreach (DataRow row in lastFound.Rows)
+            {
+                if (IsInDateRange(row, from, to))
                 {
                     result.ImportRow(row);
                 }
@@ -127,7 +209,26 @@
 
             dataGridViewResult.DataSource = result;
             labelCount.Text = AppSetting.resourceManager.GetString("FSearchTrans_labelCount") + " " + result.Rows.Count;
-            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// True when no bound is set, or when the row's Date1 lies between the set bounds, both
+        /// days included. A row without a date is outside any range.
+        /// </summary>
+        private static bool IsInDateRange(DataRow row, DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue && !to.HasValue)
+            {
+                return true;
+            }
+
+            if (row["Date1"] == DBNull.Value)
+            {
+                return false;
+            }
+
+            DateTime date = Convert.ToDateTime(row["Date1"]).Date;
+            return (!from.HasValue || date >= from.Value) && (!to.HasValue || date <= to.Value);
         }
 
         /// <summary>
@@ -136,7 +237,8 @@
         /// </summary>
         private void dataGridViewResult_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // Read on every binding, so each search uses the group's current column names.
+            // Read on every binding, so each search or change of the date range uses the group's
+            // current column names.
             CColumnSettings[] columnSettings = CReconcileGrid.GetColumnSettings(reconGroupID);
             foreach (DataGridViewColumn column in dataGridViewResult.Columns)
             {
